Saving the settings form can fail halfway. If any position, gamma, brightness, contrast or animation box holds empty or non-numeric text, or a required list has no selection, the Save All handler throws partway through. By then some setters have already changed the in-memory settings, nothing is written, and the user gets no hint which field is wrong. Save As is worse: it has already moved the layout to the new file and written the old settings there.

Saving should check the whole form first. If a value is bad, it should point the user to that field and change nothing.

Today buttonSaveAll_Click works strictly top to bottom. It calls design.set_panel and GeneralSettings.set_general, then one setter per group, converting text with Convert.ToInt32, Convert.ToDouble and Convert.ToSingle inline. Its own summary admits that a FormatException or OverflowException stops the method wherever it happens. The setters already called keep their changes, neither saveConfig runs, and loadCFG is never reached. The exception also escapes a click handler, so the user sees a generic unhandled-exception dialog rather than a message naming the box to fix.

Take textBoxRaceBgPos1X holding "12a". set_panel, set_general, set_database, set_resolution and set_featured have all run by the time Convert.ToInt32("12a") throws. The in-memory layout is now a mix of new and old values. Nothing marks it as unsaved, and the next successful save writes that mix.

The three SelectedItem reads behave the same way. comboBoxGUILayout and comboBoxDefault throw near the top. comboBoxLayout is the worst: its comment says it throws after both files were written, so the main window never reloads with what was just saved.

Save As makes each of these failures worse. It calls design.set_path(name) and design.saveConfig() before buttonSaveAll.PerformClick(). If the click then throws, design points at the new file, and that file holds the settings from before the user's edits. The exception comes back out of PerformClick, so formSettings_Load, the layout selection and the second loadCFG are skipped as well.

The fix is to check everything the save needs before anything is changed. A new private method, validateSettings, checks three things: that each of the three combo boxes whose SelectedItem is read has a selection, that every text box passed to Convert.ToInt32 parses as an int, and that the gamma and contrast boxes parse as double and float. On the first failure it reports the problem and returns false. buttonSaveAll_Click calls it right after its opening log line and returns early on false. No setter runs, no file is written, and the main window is not reloaded.

I considered wrapping the whole body in a try/catch for FormatException and OverflowException. That would stop the crash but not the damage, because the setters before the failing line have already run. Undoing them would mean snapshotting every group first. It also could not tell the user which box was at fault, since the exception does not carry the control.

Another option is to replace each Convert call with a TryParse at its own line. That spreads error handling across some sixty assignments and still leaves earlier groups applied. One check that runs up front keeps the assignment code unchanged and makes the early return the only new path through the method.

The check has to accept exactly what the conversions accept, or it would either reject values that save fine today or pass values that then throw. Convert.ToInt32(string) parses with the current culture and integer number style. int.TryParse(string, out _) uses the same style and culture, and it returns false on overflow where Convert throws OverflowException. Convert.ToDouble and Convert.ToSingle on a string match double.TryParse and float.TryParse the same way: float style, thousands separators allowed, current culture.

So edge cases come out identical. Surrounding whitespace is accepted, "" is rejected, and "2147483648" is rejected. With a culture whose decimal mark is a dot, a gamma of "1,5" passes both the check and the later conversion (as 15), just as it saves today. The check tightens nothing that works now. The NumericUpDown for the interval always holds a decimal within its range, so it needs no check.

Reporting goes through a small helper, reportInvalid. Most of these boxes probably sit on tab pages, so a focused control on a hidden tab would still be invisible. The helper walks up the parents and selects every TabPage it passes through in its TabControl, which also covers nested tabs. It then shows a warning with MessageBox, focuses the control and selects its text when it is a TextBox. It also logs the control's Name through Helper.Logging.Log, the way this file already logs.

The message repeats the rejected text and says that nothing was saved, so it is clear the earlier groups did not go through. I type the arrays as Control, so the check relies only on Text, Parent, Name and Focus and not on the exact designer types.

Save As gets the same check right after its opening log line, before the dialog opens. If it fails, the user never picks a file, set_path is never called, and no stale file appears on disk. If it passes, the later PerformClick runs the check again on the same values. That second pass always succeeds, so everything after PerformClick now runs as intended. I check before the dialog rather than after, because asking for a file name and then refusing to save is pointless.

Several comments become false and need updating. They are the file header, the Save All summary that describes the partial-update failure, the note that a null SelectedItem would throw before anything is stored, the note that comboBoxLayout can throw after the files are written, and the Save As comment about what PerformClick does.

Callers are unaffected. MainScreen constructs the form and calls the static fillDatabase, and the tests construct it too. The only visible difference is on invalid input: the exception is replaced by a warning box and an early return.

A test should set one integer box, say textBoxSresx, to "abc" and trigger Save All. It should then check that the general and layout settings are unchanged and that no file was written. A second test should put an out-of-range value such as "99999999999" into a position box. A third should run Save As with a bad box and check that design's path is unchanged. Because the warning is modal, such tests probably need to call validateSettings through reflection or close the dialog automatically, or they will block. A positive test should confirm that fully valid input still saves and reloads as before.

@@ -3,7 +3,9 @@
  * and the program-wide GeneralSettings, then writes both to disk and makes the main window reload.
  * Each group of related controls is copied into one settings struct and handed to its setter.
  * Groups that start from a getter keep the fields the form does not assign, while groups declared
- * fresh must assign every field. The Save As handler first points design at a new file, then
+ * fresh must assign every field. Before any of that, the whole form is checked, so a value that
+ * would not convert stops the save with a message instead of leaving the settings half-copied.
+ * The Save As handler first points design at a new file, then
  * reuses the Save All handler through a simulated click, so both paths end in the same
  * save-and-reload sequence.
  */
@@ -16,17 +18,22 @@
     public partial class formSettings : Form {
 
         /// <summary>
-        /// Copies the form into the settings group by group and writes files only at the end. A
-        /// FormatException or OverflowException from any Convert call, for example empty or
-        /// non-numeric text in a position box, ends the method there. The setters already called
-        /// have changed the in-memory settings, but neither saveConfig runs and the main window is
-        /// not reloaded.
+        /// Copies the form into the settings group by group and writes files only at the end.
+        /// Before any setter runs, validateSettings checks every text box that is converted and
+        /// every list whose SelectedItem is read. If one fails, the user is told which field to
+        /// correct, that field is focused, and the method returns with the in-memory settings,
+        /// the files and the main window untouched.
         /// </summary>
         private void buttonSaveAll_Click(object sender, EventArgs e) {
             Helper.Logging.Log("Configuration saving.", "formSettings::buttonSaveAll_Click", "logging");
 
-            // SelectedItem is null when no entry is selected, so ToString would throw before
-            // anything is stored.
+            // Nothing below runs unless every value converts and every required list has a
+            // selection, so a bad value no longer leaves the settings half-updated.
+            if (!validateSettings()) {
+                return;
+            }
+
+            // validateSettings has made sure SelectedItem is set, so ToString cannot throw here.
             design.set_panel(comboBoxGUILayout.SelectedItem.ToString());
 
             // Struct locals declared without new must have every field assigned before they are
@@ -284,8 +291,8 @@
             // raised.
             GeneralSettings.saveConfig();
             design.saveConfig();
-            // A null SelectedItem throws here, after both files were already written, which leaves
-            // the main window not reloaded.
+            // comboBoxLayout was checked by validateSettings before anything was written, so
+            // SelectedItem is set and the main window is always reloaded after a save.
             MainScreen.loadedLayout = comboBoxLayout.SelectedItem.ToString();
             GlobalHelper.reschanged = true;
             Program.main.loadCFG();
@@ -297,6 +304,11 @@
         /// </summary>
         private void buttonSaveLayoutAs_Click(object sender, EventArgs e) {
             Helper.Logging.Log("Configuration saving as.", "formSettings::buttonSaveLayoutAs_Click", "logging");
+            // Checked before the dialog opens, so invalid input neither moves design to a new path
+            // nor writes the new file with the old settings.
+            if (!validateSettings()) {
+                return;
+            }
             // The starting folder depends on the process's current directory, not on the
             // executable's folder.
             saveFileDialog1.InitialDirectory = Path.Combine(Directory.GetCurrentDirectory(), "configs");
@@ -316,7 +328,8 @@
                 // form's edits in.
                 design.saveConfig();
                 // PerformClick runs buttonSaveAll_Click, which copies the form into the settings,
-                // saves both files and reloads the main window once already.
+                // saves both files and reloads the main window once already. The form was
+                // validated above, so its own check passes and the save runs to the end.
                 buttonSaveAll.PerformClick();
                 // The load handler is called directly with null arguments, so it must not rely on
                 // sender or e.
@@ -330,6 +343,86 @@
                 Helper.Logging.Log("Configuration saved as.", "formSettings::buttonSaveLayoutAs_Click", "logging");
             }
         }
+
+        /// <summary>
+        /// Checks every control that buttonSaveAll_Click converts or reads a selection from,
+        /// without changing any settings. The parsing matches the Convert calls used there, so a
+        /// value passes exactly when the save would accept it. Returns true when all values are
+        /// usable; otherwise reports the first bad field and returns false.
+        /// </summary>
+        private bool validateSettings() {
+            if (comboBoxGUILayout.SelectedItem == null) {
+                reportInvalid(comboBoxGUILayout, "Please choose an entry in this list. Nothing was saved.");
+                return false;
+            }
+            if (comboBoxDefault.SelectedItem == null) {
+                reportInvalid(comboBoxDefault, "Please choose an entry in this list. Nothing was saved.");
+                return false;
+            }
+            if (comboBoxLayout.SelectedItem == null) {
+                reportInvalid(comboBoxLayout, "Please choose an entry in this list. Nothing was saved.");
+                return false;
+            }
+
+            // Every text box passed to Convert.ToInt32 in buttonSaveAll_Click.
+            Control[] integers = {
+                textBoxSresx, textBoxSresy,
+                textBoxDresx, textBoxDresy,
+                textBoxBrightR, textBoxBrightG, textBoxBrightB,
+                textBoxRaceBgPos1X, textBoxRaceBgPos1Y, textBoxRaceBgPos2X, textBoxRaceBgPos2Y,
+                textBoxInScore, textBoxOutScore, textBoxStayScore, textBoxStartX, textBoxStartY,
+                textBoxAniSubin, textBoxAniSubout, textBoxAniSubStay, textBoxAniSubX, textBoxAniSubY,
+                textBoxScoreStartX, textBoxScoreStartY,
+                textBoxColoringPosition1X, textBoxColoringPosition1Y, textBoxColoringPosition2X, textBoxColoringPosition2Y,
+                textBoxRace1X, textBoxRace1Y, textBoxRace2X, textBoxRace2Y,
+                textBoxScoresPosX, textBoxScoresPosY, textBoxScoresPosX2, textBoxScoresPosY2,
+                textBoxScoresFeaturedPosX1, textBoxScoresFeaturedPosY1, textBoxScoresFeaturedPosX2, textBoxScoresFeaturedPosY2,
+                textBoxSubbarPosX1, textBoxSubbarPosY1, textBoxSubbarPosX2, textBoxSubbarPosY2,
+                textBoxName1PosX, textBoxName1PosY, textBoxName2PosX, textBoxName2PosY,
+                textBoxScore1PosX, textBoxScore1PosY, textBoxScore2PosX, textBoxScore2PosY,
+                textBoxSubbarStartX, textBoxSubbarStartY, textBoxFontPositionX, textBoxFontPositionY
+            };
+            foreach (Control box in integers) {
+                if (!int.TryParse(box.Text, out _)) {
+                    reportInvalid(box, "\"" + box.Text + "\" is not a whole number. Nothing was saved.");
+                    return false;
+                }
+            }
+
+            // Gamma goes through Convert.ToDouble and contrast through Convert.ToSingle.
+            Control[] doubles = { textBoxGammaR, textBoxGammaG, textBoxGammaB };
+            foreach (Control box in doubles) {
+                if (!double.TryParse(box.Text, out _)) {
+                    reportInvalid(box, "\"" + box.Text + "\" is not a number. Nothing was saved.");
+                    return false;
+                }
+            }
+            Control[] singles = { textBoxContR, textBoxContG, textBoxContB };
+            foreach (Control box in singles) {
+                if (!float.TryParse(box.Text, out _)) {
+                    reportInvalid(box, "\"" + box.Text + "\" is not a number. Nothing was saved.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the tab holding control to the front, tells the user what is wrong and puts the
+        /// focus on the control so it can be corrected right away.
+        /// </summary>
+        private void reportInvalid(Control control, string message) {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl tabs) {
+                    tabs.SelectedTab = page;
+                }
+            }
+            Helper.Logging.Log("Configuration not saved, invalid value in " + control.Name + ".", "formSettings::validateSettings", "logging");
+            MessageBox.Show(this, message, "Settings not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            (control as TextBox)?.SelectAll();
+        }
 		
     }
 }
